ZETA sums a fixed number of eta-series term pairs and stops, so its accuracy depends entirely on the fifth argument. For small positive s the cut-off error fades very slowly, and for s at or below zero more pairs never help: the answer stays wrong or grows. Users should be able to pass an optional sixth argument, a whole number asking for that many further terms to correct the cut-off. Zero or a negative number means no correction, and anything above 1000 counts as 1000. Formulas with four or five arguments must return exactly what they return today.

The function builds zeta from the alternating eta series. Each pass adds an odd-numbered term scaled by h and subtracts an even-numbered one scaled by n, and the finished sum is divided by 1 − 2^(1−s−it). The fifth argument sets how many such pairs are taken. After the last pair the sum is used as it stands, so whatever the missing tail would have contributed is simply lost.

For an alternating series whose terms shrink slowly, that loss is about half of the first omitted term. With s = 0.5, t = 0 and ten thousand pairs, the first omitted term is 1 over the square root of 20001, roughly 0.0071, so the eta sum is off by about 0.0035. The divisor there is about −0.414, which turns this into an error of about 0.0085 in zeta. Gaining one more decimal digit by brute force takes around a hundred times as many pairs, which makes the fifth argument a poor tool for accuracy.

At s at or below zero the terms do not shrink at all, and the fifth argument cannot help. Take s = 0 and t = 0 with one pair: the pair is 1 − 1 = 0, so the real part comes out as 0, while zeta at 0 is −1/2. Every further pair also contributes 0. With s = −1, t = 0 and one pair the sum is 1 − 2 = −1, the divisor is 1 − 4 = −3, and the result is 1/3, where the right value is −1/12. Here more pairs only push the answer further away.

The remedy that fits this loop is to average neighbouring partial sums repeatedly. Successive partial sums of an alternating series fall on either side of the limit, so their mean is much closer than either, and the mean of means is closer again. The average of the partial sums after zero up to order extra terms, with binomial weights, can be written as the existing sum plus order more terms, each multiplied by a fixed weight between 0 and 1. The existing loop therefore stays as it is, and a short second loop follows it.

The alternative the present code suggests is to evaluate s below zero through the reflection formula. That needs a complex gamma function and a second evaluation path, and it does nothing for the slow convergence between 0 and 1. Averaging deals with both in one place. Making it the default would be tempting, but the header promises the same values as ZetaFunction, and existing sheets would see their numbers move. An optional sixth argument keeps that promise for four and five arguments, and the header should state the exception.

The weight of extra term j is the share of binomial coefficients with index j or higher, out of 2 to the power order. For order 1 the single weight is 0.5, and for order 2 they are 0.75 and 0.25. Back at s = 0, an order of 1 adds 0.5 × 1 to the sum of 0, and dividing 0.5 by −1 gives −0.5. At s = −1 with one pair, an order of 2 adds 0.75 × 3 and subtracts 0.25 × 4, so the sum goes from −1 to 0.25, and 0.25 over −3 is −1/12. For the s = 0.5 case, order 1 alone should bring the error down to the region of 1e-7.

The weights depend only on the order, so I compute them once before the parallel work starts and every row just reads them. Working from the highest index down lets each weight be a running sum and each coefficient follow from the one before. That starts from 2 to the power −order, which loses precision and finally becomes zero once the order passes about a thousand. An upper limit of 1000 keeps the starting value an ordinary double, and more averaging than that is hardly useful.

A negative sixth argument becomes zero, giving an empty weight array and a second loop that never runs, so the sums are left untouched. The extra terms start right after twice the number of pairs; I hold that offset as a double so it cannot overflow, and treat a negative pair count as zero so the logarithm never sees a non-positive number. As the extra terms begin at an odd number, the first is added and the next subtracted, with the sine part taking the opposite sign, as in the existing pairs.

There is a limit worth knowing. Averaging relies on neighbouring terms nearly cancelling, and the imaginary part turns each term by about t divided by its index. When t is about as large as the number of terms already summed, the signs no longer alternate cleanly and the correction helps little, so large t still calls for a decent fifth argument. The pole at s = 1, t = 0 is also unaffected, since the divisor is zero there whatever the sum is.

The evaluation count and the start and end times that the calculator form reads keep their meaning, and the parameterless construction it uses to register the function still works. Tests should pin the exact cases above, s = 0 with order 1 and s = −1 with order 2, both with one pair. They should also check that a sixth argument of 0 or −3 matches the five-argument result exactly, that 5000 matches 1000, and that a row with non-zero t moves closer to a known value in both columns, which guards the sign of the imaginary part.

@@ -2,6 +2,8 @@
  * Computes the same zeta values as ZetaFunction, but through the FarPoint CalcEngine FunctionInfo
  * API. Here the arguments arrive as an object array converted with CalcConvert, and the loop
  * counters are int. The count-by-2 double array is returned wrapped in an ArrayResult.
+ * The one exception is the optional sixth argument: it corrects the eta sum for the terms that were
+ * cut off, so the values then differ from those of ZetaFunction.
  */
 namespace Spread.Calculation.Features
 {
@@ -20,15 +22,23 @@
         internal static DateTime t1;
         internal static DateTime t2;
 
+        /// <summary>
+        /// Largest number of correction terms used. 2^-1000 is still a normal double, so the
+        /// weights keep their full precision up to this order.
+        /// </summary>
+        private const int MaxOrder = 1000;
+
         public override string Name => "ZETA";
 
         /// <summary>
         /// Arguments are s, the starting t, the row count and the step; an optional fifth argument
-        /// gives the number of term pairs.
+        /// gives the number of term pairs. An optional sixth argument gives the number of further
+        /// terms used to correct the cut-off of the series; it makes slow sums accurate and gives
+        /// usable values for s at or below zero.
         /// </summary>
         public override int MinArgs => 4;
 
-        public override int MaxArgs => 5;
+        public override int MaxArgs => 6;
 
         public override object Evaluate(object[] args)
         {
@@ -46,7 +56,15 @@
             {
                 iter = (int)CalcConvert.ToInt(args[4]);
             }
+            // Negative orders mean no correction, and orders above the limit are cut down to it.
+            var order = args.Length > 5
+                ? Math.Max(0, Math.Min((int)CalcConvert.ToInt(args[5]), MaxOrder))
+                : 0;
             #endregion
+            // Only read by the parallel rows below; empty when no correction is wanted.
+            var weights = TailWeights(order);
+            // Number of terms covered by the pairs, so the correction starts at term summed + 1.
+            var summed = 2D * Math.Max(0, iter);
             // Row i holds zeta(s + i·t_i), with column 0 the real part and column 1 the imaginary
             // part.
             var arr = new double[count, 2];
@@ -75,6 +93,19 @@
                         sum2 += n * Math.Sin(theta2) - h * Math.Sin(theta1);
                     }
 
+                    // Continues the eta series with weighted terms, which equals averaging the
+                    // partial sums that follow the last pair. The first of them is odd, so it is
+                    // added and the next one subtracted.
+                    for (int j = 1; j <= weights.Length; j++)
+                    {
+                        var key = summed + j;
+                        var theta = (incre * Math.Log(key)) % (2 * Math.PI);
+                        var sign = j % 2 == 1 ? 1D : -1D;
+                        var term = sign * weights[j - 1] * Math.Pow(key, -1D * s);
+                        sum1 += term * Math.Cos(theta);
+                        sum2 -= term * Math.Sin(theta);
+                    }
+
                     // Divides the eta sum by 1 − 2^(1−s−it) (that is, a + ib) to obtain zeta; with
                     // s = 1 and t = 0, a and b are both zero.
                     var a = 1 - Math.Pow(2, 1 - s) * Math.Cos(incre * Math.Log(2));
@@ -91,5 +122,26 @@
             t2 = DateTime.Now;
             return new ArrayResult(arr);
         }
+
+        /// <summary>
+        /// Weights of the correction terms. Element j - 1 belongs to the j-th term after the last
+        /// pair and is the sum of the binomial coefficients C(order, i) for i from j to order,
+        /// divided by 2^order.
+        /// </summary>
+        private static double[] TailWeights(int order)
+        {
+            var weights = new double[order];
+            // C(order, j) / 2^order, starting at j = order.
+            var share = Math.Pow(2, -order);
+            var total = 0D;
+            for (int j = order; j >= 1; j--)
+            {
+                total += share;
+                weights[j - 1] = total;
+                share = share * j / (order - j + 1);
+            }
+
+            return weights;
+        }
     }
 }
